DsvReader treats every physical line as a whole record, so a quoted field that contains a line break is cut in two and its row arrives as two broken rows. Spreadsheet and database exports commonly write such fields. Callers should be able to ask, when creating a reader, for quoted fields to span lines. The break should be kept exactly as the file has it, and a header row should follow the same rule. The request matters only where the connection enables field quotes. A quote still open at the end of the file should fail. Readers created as today must behave as they do now.

The enumerator defines a record as whatever one call to ReadLine returns. While the stream has data, GetEnumerator reads a line and passes it straight to Split. That holds until a quoted field contains a line break, which is legal in the usual delimited format and ordinary in exports of addresses, notes or descriptions. The quote is still open when the line ends, but nothing in the loop looks at that.

Take separator ',' and an entity with three properties, and a row whose text is 7,"first line on one physical line and second line",ok on the next. Today the enumerator calls Split twice and yields two arrays of length three for what is one row. The first probably holds 7, first line and a null; the second probably holds second line with a stray quote, then ok, then a null. The caller gets no error, just a wrong row count and values in the wrong columns, which is worse than a failure.

The header has the same weakness. When the schema is on the first row, Build discards exactly one ReadLine. If a quoted column name contains a break, the rest of the header stays in the stream and comes out as the first data row. Any solution that only touches the enumerator would leave that case broken, so both places need the same notion of a record.

This has to be a choice made by the caller. A file with a stray opening quote reads today without complaint at the line level, and joining lines by default would change what existing callers receive. I keep the one-argument constructor and have it delegate to a second one with a boolean, passing false. With false, the new ReadRecord returns reader.ReadLine() directly, so those readers take the same lines as before.

A constructor argument fits better than a settable property because Build reads the header during construction. A property set afterwards would arrive too late for the header, and changing it halfway through a file would make little sense. A connection key would also be possible, since the field quotes setting comes from one, but that needs a definition outside this class and touches stored connection settings. The argument keeps the choice local and compatible.

The choice should also respect HasFieldsEnclosedInQuotes. If the connection says that fields are not enclosed in quotes, a leading quote still starts quoted text in Split, but letting it swallow the following lines would be destructive. So ReadRecord only joins lines when both flags are true. I state this in the parameter documentation, because otherwise a caller could pass true and wonder why nothing changes.

The tempting alternative is to let Split fetch more input when it finishes inside quoted text. I decide against it because Split stores into an array whose length is FieldCount, which is wrong for a header that only needs skipping, and because Build runs before _Reader is assigned. Assembling the record first, with the reader passed as a parameter, serves both callers and leaves the splitting rules alone. Split then simply receives a string that may contain breaks, and only its parameter documentation has to say so.

The price is a small second reading of the quote rules in EndsInsideQuotes, and it must agree with the state machine. A quote opens a field only at its start, possibly after spaces. A quote inside quoted text closes it, and another quote immediately after reopens it, which covers doubled quotes. A quote in the middle of an unquoted word opens nothing, so 5" pipe,2 remains a single-line record. Malformed text after a closing quote is not judged here; that stays with Split.

In the example, the scan of the first line sees 7, then the separator, which marks a field start, then the quote, and ends with insideQuotes true. ReadRecord appends the break and reads the next line, starting the scan inside quotes. The quote after second line closes the field, the separator and ok follow, and the result is false. One string goes to Split, and the row comes out as 7, the two-line text, and ok.

The break itself deserves care. StreamReader.ReadLine discards the terminator, so substituting Environment.NewLine would make the value depend on the machine that reads the file. My ReadLine helper accepts the same three terminators, a line feed, a carriage return, or the pair, and hands back the one it found. For a carriage return it checks EndOfStream before Peek, because Peek alone can return -1 on a slow stream with an empty buffer, and the pair would then be split into two line ends.

Blank lines inside a quoted field follow naturally. The helper returns an empty string with its terminator, the scan stays inside quotes, and the next pass appends that terminator, so a field holding a, an empty line and b keeps both breaks. Outside quotes, an empty line is still a record of its own, as it is when ReadLine returns an empty string today.

A quote that never closes would otherwise consume the rest of the file into a single field. When the stream ends while the quote is open, ReadRecord throws an Exception with Resources.UnescapedQuoteError, the resource used for misplaced quotes. This is a difference for callers who opt in: a final line with an unclosed quote fails instead of being handed to Split. A record is held in memory until its quote closes, so a stray quote early in a large file can be costly before the failure, which is another reason to keep the behaviour opt-in.

The same failure can now occur while the header is being skipped, inside the constructor. At that point the caller has no instance to dispose, so the open stream would linger until it is finalised. Build therefore disposes the reader and rethrows when skipping the header fails. The exception the caller sees is unchanged by that.

Tests should pin the two-line example in both modes: two arrays with the existing constructor, one array with the break intact when the option is on. I would repeat it with each of the three terminators, and add a doubled quote at the end of a line, a blank line inside quotes, a header name that spans lines, an unclosed quote at the end, and a connection with field quotes off where passing true changes nothing. A doubled quote just before a break is the case most likely to expose a disagreement between the scan and Split.

@@ -2,8 +2,9 @@
  * Reads rows of a delimited text file for one data entity and yields each as a string array sized
  * to the entity's property count. The constructor opens the stream through Build, which also fixes
  * the quote flag, the one-character separator and the field count from the connection keys, and
- * skips the header row when the schema is on the first line. Enumeration then reads one line per
- * step and hands it to Split, a character state machine that handles quoted fields and doubled
+ * skips the header row when the schema is on the first line. Enumeration then reads one record per
+ * step (one line or, when multi-line fields are requested, all the lines a quoted field spans) and
+ * hands it to Split, a character state machine that handles quoted fields and doubled
  * quotes. Dispose closes the stream, which every enumerator shares.
  */
 using System;
@@ -41,6 +42,9 @@
             /// </summary>
             PotentialStartSpace,
             Word,
+            /// <summary>
+            /// Quoted text; it can hold separators and, with multi-line fields, line breaks.
+            /// </summary>
             EscapedWord,
             /// <summary>
             /// A quote inside quoted text: another quote gives a literal quote, a separator ends
@@ -77,6 +81,11 @@
         /// </summary>
         private bool HasFieldsEnclosedInQuotes { get; set; }
         /// <summary>
+        /// Determina si un campo entre comillas puede ocupar varias líneas; solo tiene efecto cuando
+        /// el lector toma en cuenta las comillas
+        /// </summary>
+        private bool MultilineFields { get; set; }
+        /// <summary>
         /// Obtiene o establece el caracter de separación de campos utilizado al leer cada registro
         /// </summary>
         private char Delimiter { get; set; }
@@ -96,7 +105,23 @@
         /// </summary>
         /// <param name="entity">Entidad para la que se obtiene un lector DSV</param>
         public DsvReader(IDataEntity entity)
-        {
+            : this(entity, false)
+        {
+        }
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase <see cref="DsvReader"/> indicando si los campos
+        /// entre comillas pueden contener saltos de línea
+        /// </summary>
+        /// <param name="entity">Entidad para la que se obtiene un lector DSV</param>
+        /// <param name="multilineFields">
+        /// Verdadero para que un campo entre comillas pueda ocupar varias líneas. No tiene efecto si la
+        /// conexión no habilita las comillas en los campos
+        /// </param>
+        public DsvReader(IDataEntity entity, bool multilineFields)
+        {
+            // Build already reads the header row, so the option must be set before it runs.
+            this.MultilineFields = multilineFields;
+
             _Reader = Build(entity);
         }
         #endregion
@@ -137,19 +162,144 @@
             // FieldCount sets the length of every array Split returns.
             this.FieldCount = entity.GetProperties().Count;
 
-            // Skips the header line when the schema is on the first row; the EndOfStream check
+            // Skips the header record when the schema is on the first row; the EndOfStream check
             // skips the read on an empty stream.
             if (connection.SchemaOnFirsRow && !reader.EndOfStream)
             {
-                reader.ReadLine();
+                try
+                {
+                    this.ReadRecord(reader);
+                }
+                catch
+                {
+                    // The constructor fails here, so nobody else could close the stream.
+                    reader.Dispose();
+                    throw;
+                }
             }
             
             return reader;
         }
         /// <summary>
-        /// Divide los campos de una línea (registro) del DSV
-        /// </summary>
-        /// <param name="input">Línea a separar</param>
+        /// Lee el siguiente registro, que ocupa una línea o, si se admiten campos de varias líneas,
+        /// todas las que abarquen sus campos entre comillas
+        /// </summary>
+        /// <param name="reader">Lector del que se obtiene el registro</param>
+        /// <returns>Texto del registro sin el salto de línea final</returns>
+        private string ReadRecord(StreamReader reader)
+        {
+            if (!this.MultilineFields || !this.HasFieldsEnclosedInQuotes)
+            {
+                return reader.ReadLine();
+            }
+
+            string line_break;
+            string line = this.ReadLine(reader, out line_break);
+
+            var record = new StringBuilder(line);
+
+            bool inside_quotes = this.EndsInsideQuotes(line, false);
+
+            while (inside_quotes)
+            {
+                // The quote is never closed: fail instead of returning the rest of the file as
+                // one field.
+                if (reader.EndOfStream)
+                {
+                    throw new Exception(Resources.UnescapedQuoteError);
+                }
+
+                record.Append(line_break);
+
+                line = this.ReadLine(reader, out line_break);
+                record.Append(line);
+
+                inside_quotes = this.EndsInsideQuotes(line, true);
+            }
+
+            return record.ToString();
+        }
+        /// <summary>
+        /// Lee una línea conservando el salto con el que termina
+        /// </summary>
+        /// <param name="reader">Lector del que se obtiene la línea</param>
+        /// <param name="lineBreak">Salto de línea encontrado; vacío al final del fichero</param>
+        /// <returns>Texto de la línea sin el salto</returns>
+        private string ReadLine(StreamReader reader, out string lineBreak)
+        {
+            var builder = new StringBuilder();
+
+            lineBreak = string.Empty;
+
+            int symbol;
+
+            while ((symbol = reader.Read()) != -1)
+            {
+                if (symbol == '\n')
+                {
+                    lineBreak = "\n";
+                    break;
+                }
+                else if (symbol == '\r')
+                {
+                    lineBreak = "\r";
+
+                    // EndOfStream fills the buffer, so Peek does not miss a pending line feed.
+                    if (!reader.EndOfStream && reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                        lineBreak = "\r\n";
+                    }
+                    break;
+                }
+
+                builder.Append((char)symbol);
+            }
+
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Determina si una línea termina dentro de un campo entre comillas
+        /// </summary>
+        /// <param name="line">Línea a revisar</param>
+        /// <param name="insideQuotes">Indica si la línea comienza dentro de un campo entre comillas</param>
+        /// <returns>Verdadero si las comillas siguen abiertas al final de la línea</returns>
+        private bool EndsInsideQuotes(string line, bool insideQuotes)
+        {
+            // Same rules as Split: a quote opens a field only at its start, after optional spaces,
+            // and a quote right after a closing one is a doubled quote.
+            bool field_start = !insideQuotes;
+            bool after_quote = false;
+
+            foreach (char symbol in line)
+            {
+                if (insideQuotes)
+                {
+                    if (symbol == '"')
+                    {
+                        insideQuotes = false;
+                        after_quote = true;
+                    }
+                }
+                else if (symbol == '"' && (field_start || after_quote))
+                {
+                    insideQuotes = true;
+                    field_start = false;
+                    after_quote = false;
+                }
+                else
+                {
+                    field_start = symbol == this.Delimiter || (field_start && symbol == ' ');
+                    after_quote = false;
+                }
+            }
+
+            return insideQuotes;
+        }
+        /// <summary>
+        /// Divide los campos de un registro del DSV
+        /// </summary>
+        /// <param name="input">Registro a separar; puede tener saltos de línea entre comillas</param>
         /// <param name="separator">Caracter separador (el utilizado para el DSV actual)</param>
         /// <returns>Matriz de columnas de la ralación</returns>
         private string[] Split(string input, char separator)
@@ -345,14 +495,14 @@
 
         #region IEnumerable<string[]> Members
         /// <summary>
-        /// Lazy: each step reads one line. All enumerations share the same reader, so a second one
+        /// Lazy: each step reads one record. All enumerations share the same reader, so a second one
         /// continues where the previous stopped instead of starting over.
         /// </summary>
         public IEnumerator<string[]> GetEnumerator()
         {
             while (!this.Reader.EndOfStream)
             {
-                yield return this.Split(this.Reader.ReadLine(), this.Delimiter);
+                yield return this.Split(this.ReadRecord(this.Reader), this.Delimiter);
             }
         }
         #endregion
